The level tests leave several behaviours unpinned and are getting hard to extend. The Level2 scene setup sits inline in one test, so no second Level2 case can reuse it. Nothing checks that Level2 holds the hero when he never reaches the portal, or that the Level2 camera keeps following him once he walks. The moving-platform tests cover only jumping off and only the rightward start. The reaper patrol is buried at the end of the sinking-platform test and only records visit order. Add these cases and give the reaper its own tests, without loosening any existing check.

The first test, L1_Level2AppearsFollowsAndLeavesForLevel3, builds the whole Level2 scene inside its own body. It makes the disabled Gate and the Boss in the starting scene, then registers a Level2 lambda that lays ground at x 50, adds the spawn, the Appear trigger, the portal with its Animator and TransitionScenes2, the Level2 object and the Camera2 follower. The portal Animator and the follower GameObject are locals declared as null and filled in by the lambda. That works for one test, but any second test about Level2 would have to copy about twenty lines of scene construction. That copying is the main reason the Level2 side is tested along a single path.

That single path is the happy one. The hero appears, walks right at speed 2, hits the portal about 2.75 s in and is carried to Level3. Nothing shows that Level2 waits for him. If the portal or the Level2 object switched scenes on a timer, the test would still pass, because the timing happens to line up with the walk. The follower is also checked only once, right after the load, while the hero is still frozen in Appear. Its assert compares against h.position plus z -10 at that moment. That does not separate a camera that follows from one that was placed once and left there.

To share the setup I move the Gate, the Boss and the Level2 registration into a static helper, Level2Flow, which returns a small holder class, Level2Scene, with portal and follower fields. A lambda cannot capture an out parameter, and returning a tuple of nulls would not see later assignments. A reference to a holder that the lambda fills in on load is the plain way to let callers reach the objects after SceneManager.LoadScene runs. The existing test then reads s.portal and s.follower where it used portal and follower, and every one of its asserts stays as it is. The header comment says captured locals let the asserts reach scene objects, so I reword it to mention the holder as well.

The order of construction in L1 stays the same. Gate and Boss are still made before Rig, and the Level3 registration still follows. The only difference is that the Level2 lambda is registered before Rig instead of after it. Registering is a dictionary assignment with no side effect until the scene loads, so this should not matter. The two remaining scene object names, Appear and Portal, keep their positions and sizes.

The new Level2 test loads the scene the same way, 0.2 s before and 1.2 s after the load, which is the point where the original test already sees h.ctl.move true. It then walks left for one second. The comment in the file gives the walk speed as 2, so the hero goes from about x 50 to about x 48, away from the portal at x 56 and still on the 20-wide ground around x 50. At that point the follower must equal h.position plus (0, 0, -10). Today that is only asserted at x 50 while he stands still. Under the new case it is asserted at a position the follower could only have reached by tracking him.

After releasing the axis, four more seconds of standing still must leave "Level2" as the active scene. The portal's Active bool must still be true, Desappear must not be playing and h.ctl.move must still be true. The rig must sit 2 units above the skin, the same relation the original test checks in Level2. Engine.log must be empty. A scene switch on a timer would fail here, and under the old tests it would go unnoticed.

I do not assert that the Appear object is gone in this case. In the original test it disappears while the hero walks right, and I cannot tell from the test alone whether that comes from leaving the trigger or from time. Pinning either would be guessing.

The moving-platform test only shows that a 0.2 s jump unparents the hero. Walking off the edge is the other way to leave a carrying platform and it is untested. The new case builds the same 3-wide floor-layer platform between A at x 4 and B at x -4 with goRight true, and checks the parent after a second as before. It then holds Horizontal at -1 for two seconds. At speed 2 relative to the platform, two seconds is about 4 units. The platform's half width is 1.5 and the hero box is 0.5 wide, so he has to be off the left edge. The asserts are that his parent is null and that his x is left of the platform centre by more than 1.5.

I check position against the platform's current x rather than a fixed world x. The platform keeps moving right while he walks, and its speed is not stated anywhere in the test. The existing timing suggests about one unit per second, reaching x 4 after four seconds and coming back to between 1 and 3 by six, but that is only an inference. A relative check holds whatever the speed is.

The goRight flag is only ever set to true. A small case with goRight false and the hero left out must show the platform moving toward B first: after one second its x is below 0. With goRight true the existing test has it at a positive x at six seconds, so the two cases together pin the meaning of the flag.

The reaper block at the end of L2_SinkingPlatformPullsTheCameraAndTheReaperPatrols has nothing to do with the platform. It only runs after the sinking sequence because it happened to be written there. A failure in the sinking part hides the reaper result completely. I split it out into its own fact with its own Engine.Reset("Level3"). I also move the frame loop into a helper, Patrol, that returns the visit list, so more than one patrol case can use it. The helper needs List, so I import System.Collections.Generic instead of spelling the namespace out.

Recording visits only says which points the reaper hits exactly, not what it does in between. Inside the helper I also assert on every frame that the reaper's y equals the points' y and that its x lies between the smallest and largest point x. With P0 at -3, P1 at 0 and P2 at 3, all at y 6, a reaper that overshot P2 or drifted vertically would fail at once. Before, it would pass as long as it landed on the points in order.

The existing expectation of 1, 2, 1, 0, 1 over 150 frames stays unchanged. A second case with only P0 and P1 must give 1, 0, 1, 0. That shows the back-and-forth turn also happens at the ends of a two-point list and not only at the ends of a three-point list. At speed 6 each three-unit leg takes half a second. Four legs need two seconds, which fits easily in the 150 frames that already cover five legs in the three-point case.

The sinking-platform test keeps every platform, camera and pivot assertion, including the pivot dropping to 0.3 and the rig reaching it a second later. Its name loses the reaper part, since the reaper now has its own tests. No check anywhere is dropped or loosened. Each one either stays where it was or moves unchanged into the reaper fact.

@@ -1,9 +1,11 @@
 /*
  * Checks level flow across scene loads, along with the Level3 platforms and the reaper. Scenes are
- * registered in Engine.scenes as lambdas that build their objects on load, and captured locals let
- * the asserts reach those objects. The rig from Rig keeps 2 units above the hero's skin. Once an
+ * registered in Engine.scenes as lambdas that build their objects on load, and captured locals or
+ * the fields of a Level2Scene let the asserts reach those objects. The rig from Rig keeps 2 units
+ * above the hero's skin. Once an
  * L3_Platform sets moveCam, it heads for CameraPivot instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,16 +30,21 @@
         return rig.Add<Camera_Controller>("player", h.go.transform, "playerSkin", h.skin.transform, "speed", 7f, "audioLevel2", music2, "platformL3", platform);
     }
 
-    [Fact]
-    public void L1_Level2AppearsFollowsAndLeavesForLevel3()
-    {
-        Hero h = OnGround();
+    // Objects of the Level2 scene. The Level2 lambda fills them in, so they stay null until that
+    // scene loads.
+    class Level2Scene
+    {
+        public Animator portal;
+        public GameObject follower;
+    }
+
+    // The disabled Gate and the Boss in the starting scene, plus the Level2 scene with the appear
+    // trigger at x 50, the portal at x 56 and the Level2 camera.
+    static Level2Scene Level2Flow()
+    {
         Make("Gate", 0, 9, "Gate").Add<Gate_Controller>().enabled = false;
         Make("Boss", 0, 9, "Boss").Life(10);
-        Camera_Controller rig = Rig(h);
-        // Filled in by the Level2 lambda, so they stay null until that scene loads.
-        Animator portal = null;
-        GameObject follower = null;
+        var s = new Level2Scene();
         Engine.scenes["Level2"] = () =>
         {
             Ground(50, 0, 20);
@@ -47,13 +54,44 @@
             appear.Add<PlayerAppear>();
             GameObject door = Make("Portal", 56, 1);
             door.Box(0.5f, 2, true);
-            portal = door.Add<Animator>();
-            door.Add<TransitionScenes2>("animPortal", portal);
-            Make("Level2").Add<Level2>("portalAnim", portal);
-            follower = Make("Camera2");
-            follower.transform.position = new Vector3(0, 0, -10);
-            follower.Add<Camera_Level2>();
+            s.portal = door.Add<Animator>();
+            door.Add<TransitionScenes2>("animPortal", s.portal);
+            Make("Level2").Add<Level2>("portalAnim", s.portal);
+            s.follower = Make("Camera2");
+            s.follower.transform.position = new Vector3(0, 0, -10);
+            s.follower.Add<Camera_Level2>();
         };
+        return s;
+    }
+
+    // Runs the given frames and records the index of each point the reaper sits on exactly,
+    // skipping repeats. Every frame the reaper must also stay on the points' line, between the
+    // outermost points.
+    static List<int> Patrol(GameObject reaper, Transform[] points, int frames)
+    {
+        float minX = points.Min(p => p.position.x);
+        float maxX = points.Max(p => p.position.x);
+        var visits = new List<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(points[0].position.y, reaper.transform.position.y);
+            Assert.InRange(reaper.transform.position.x, minX, maxX);
+            int at = System.Array.FindIndex(points, p => p.position == reaper.transform.position);
+            if (at >= 0 && (visits.Count == 0 || visits.Last() != at))
+            {
+                visits.Add(at);
+            }
+        }
+        return visits;
+    }
+
+    [Fact]
+    public void L1_Level2AppearsFollowsAndLeavesForLevel3()
+    {
+        Hero h = OnGround();
+        Level2Scene s = Level2Flow();
+        Camera_Controller rig = Rig(h);
         L3_Platform sink = null;
         Engine.scenes["Level3"] = () =>
         {
@@ -73,8 +111,8 @@
         Assert.Equal(7, GameObject.Find("MainCamera").GetComponent<Camera>().orthographicSize);
         Assert.False(GameObject.Find("MainCamera").GetComponent<AudioSource>().enabled);
         Assert.True(GameObject.Find("AudioLevel2").GetComponent<AudioSource>().isPlaying);
-        Assert.True(portal.GetBool("Active"));
-        Assert.Equal(h.position + new Vector3(0, 0, -10), follower.transform.position);
+        Assert.True(s.portal.GetBool("Active"));
+        Assert.Equal(h.position + new Vector3(0, 0, -10), s.follower.transform.position);
         Engine.Run(1);
         Assert.True(h.ctl.move);
         Assert.Equal(h.skin.transform.position + new Vector3(0, 2, 0), rig.transform.position);
@@ -100,6 +138,33 @@
     }
 
     [Fact]
+    public void L1_Level2KeepsTheHeroUntilHeReachesThePortal()
+    {
+        Hero h = OnGround();
+        Level2Scene s = Level2Flow();
+        Camera_Controller rig = Rig(h);
+        Engine.Run(0.2f);
+        SceneManager.LoadScene("Level2");
+        Engine.Run(1.2f);
+        // Once Appear is over, a second of walking left at speed 2 takes the hero from x 50 away
+        // from the portal at x 56. The Level2 camera stays on him at z -10.
+        Input.SetAxisRaw("Horizontal", -1);
+        Engine.Run(1);
+        Input.SetAxisRaw("Horizontal", 0);
+        Assert.True(h.position.x < 50);
+        Assert.Equal(h.position + new Vector3(0, 0, -10), s.follower.transform.position);
+        // Standing still for four more seconds triggers nothing. Level2 stays active, the portal
+        // stays open and the hero keeps control with the rig above his skin.
+        Engine.Run(4);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Assert.True(s.portal.GetBool("Active"));
+        Assert.False(h.anim.Playing("Desappear"));
+        Assert.True(h.ctl.move);
+        Assert.Equal(h.skin.transform.position + new Vector3(0, 2, 0), rig.transform.position);
+        Assert.Empty(Engine.log);
+    }
+
+    [Fact]
     public void L2_MovingPlatformCarriesTheHero()
     {
         Engine.Reset("Level3");
@@ -121,7 +186,36 @@
     }
 
     [Fact]
-    public void L2_SinkingPlatformPullsTheCameraAndTheReaperPatrols()
+    public void L2_WalkingOffTheMovingPlatformReleasesTheHero()
+    {
+        Engine.Reset("Level3");
+        GameObject platform = Make("Platform", 0, 0, null, null, FloorLayer);
+        platform.Box(3, 1);
+        platform.Add<Plataform_Moving>("pointA", Make("A", 4, 0).transform, "pointB", Make("B", -4, 0).transform, "goRight", true);
+        Hero h = MakeHero(0, 1);
+        Engine.Run(1);
+        Assert.Equal(platform.transform, h.go.transform.parent);
+        // Walking left at speed 2 for two seconds takes the hero past the platform's 1.5 half
+        // width, so he drops off and is released without jumping.
+        Input.SetAxisRaw("Horizontal", -1);
+        Engine.Run(2);
+        Assert.Null(h.go.transform.parent);
+        Assert.True(h.position.x < platform.transform.position.x - 1.5f);
+    }
+
+    [Fact]
+    public void L2_MovingPlatformHeadsForBWhenGoRightIsOff()
+    {
+        Engine.Reset("Level3");
+        GameObject platform = Make("Platform", 0, 0, null, null, FloorLayer);
+        platform.Box(3, 1);
+        platform.Add<Plataform_Moving>("pointA", Make("A", 4, 0).transform, "pointB", Make("B", -4, 0).transform, "goRight", false);
+        Engine.Run(1);
+        Assert.True(platform.transform.position.x < 0);
+    }
+
+    [Fact]
+    public void L2_SinkingPlatformPullsTheCamera()
     {
         Engine.Reset("Level3");
         Hero h = MakeHero(0, 1);
@@ -156,23 +250,31 @@
         Assert.Equal(0.3f, pivot.transform.position.y, 3);
         Engine.Run(1);
         Assert.Equal(pivot.transform.position, rig.transform.position);
-
-        // The reaper starts on P0 with speed 6. Each frame, the index of the point it sits on
-        // exactly is recorded, skipping repeats. The expected 1, 2, 1, 0, 1 means it patrols back
+    }
+
+    [Fact]
+    public void L2_ReaperPatrolsBackAndForthAlongItsPoints()
+    {
+        Engine.Reset("Level3");
+        // The reaper starts on P0 with speed 6. The expected 1, 2, 1, 0, 1 means it patrols back
         // and forth, and its start at P0 is not recorded first.
         GameObject reaper = Make("Reaper", -3, 6);
         Transform[] points = { Make("P0", -3, 6).transform, Make("P1", 0, 6).transform, Make("P2", 3, 6).transform };
         reaper.Add<ReaperBoss_Controller>("points", points, "speed", 6f);
-        var visits = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < 150; i++)
-        {
-            Engine.Frame();
-            int at = System.Array.FindIndex(points, p => p.position == reaper.transform.position);
-            if (at >= 0 && (visits.Count == 0 || visits.Last() != at))
-            {
-                visits.Add(at);
-            }
-        }
+        List<int> visits = Patrol(reaper, points, 150);
         Assert.Equal(new[] { 1, 2, 1, 0, 1 }, visits.Take(5));
     }
+
+    [Fact]
+    public void L2_ReaperTurnsAtBothEndsOfTwoPoints()
+    {
+        Engine.Reset("Level3");
+        // With only P0 and P1 three units apart, each leg takes half a second at speed 6, so it
+        // shuttles between them and turns at both ends.
+        GameObject reaper = Make("Reaper", -3, 6);
+        Transform[] points = { Make("P0", -3, 6).transform, Make("P1", 0, 6).transform };
+        reaper.Add<ReaperBoss_Controller>("points", points, "speed", 6f);
+        List<int> visits = Patrol(reaper, points, 150);
+        Assert.Equal(new[] { 1, 0, 1, 0 }, visits.Take(4));
+    }
 }
